The tab strip on the customer account movements component spells out the same list item and link six times, once per tab. The copies differ only in target pane, label, click handler and which one starts active. Any change to the markup or the long link class has to be repeated six times, and a missed copy leaves one tab looking or behaving differently. Please describe the shared tab entry in one place. The rendered output must stay exactly as it is today: same elements, classes, order, click behaviour, initially active tab and render sequence numbers.

BuildTabs writes the tab strip by hand. For every tab it opens an li with the class nav-item, attaches an onclick callback, opens an anchor with a long class string, sets data-bs-toggle to tab, sets the href to "#" plus a TabGuid value, writes a localized label and closes both elements. That is ten statements per tab, and the method has them six times over.

When I compare the six copies, only four things really vary: the TabGuid in the href, the key given to Localizer, the Select handler, and the trailing "active" in the class of the first link. Everything else is the same text again, including the 88-odd characters of button classes. The sequence numbers vary as well, but in a fixed pattern.

The cost shows up on the next styling or markup change. Someone who adjusts the link classes has to find six long literals and change each in the same way. The compiler has no opinion about a missed one, so the result would be a single tab that looks slightly off. The one difference that matters, the extra "active" on the first link, is also hard to spot at the end of such a long string.

The numbering is what makes a shared method easy here. The first entry uses 9 to 16, followed by a whitespace frame at 17. The second uses 18 to 25 with whitespace at 26, and so on in steps of nine until the last entry, which uses 54 to 61 before the frame at 62. Every entry therefore takes eight consecutive numbers, with the roles in the same order each time.

So I add a private method, BuildTabLink, that receives the first number of the entry and derives the other seven by adding 1 to 7. BuildTabs keeps passing the same literal starts it has now: 9, 18, 27, 36, 45 and 54. Every frame keeps the number it has today, which matters because Blazor's diff relies on those numbers being stable from one render to the next.

Take the invoices tab as an example. Today the li is frame 18, the anchor is frame 21, the href "#" plus TabGuid_Faturalar is frame 24 and the label is frame 25. With a start of 18 the new method opens the li at 18, the anchor at 18 + 3 = 21, sets the href at 18 + 6 = 24 and writes the label at 18 + 7 = 25. The whitespace frame at 26 stays in BuildTabs and still follows directly.

For the movements tab the class today ends in "rounded-bottom-0 active". The new method builds the common string and appends " active", with its leading space, when its active argument is true, so the first link gets the identical string. The other five leave the argument at its default of false and get the string ending in "rounded-bottom-0", as they do now. The call site then states plainly which tab starts active.

I considered a loop over an array of tab descriptions instead. It would shorten BuildTabs further, but the start numbers would have to be computed from an index, and the whitespace frames between entries would need their own handling, because the one after the last entry has different content and comes after the ul is closed. Six explicit calls keep the literal numbers readable next to each tab, and they stay easy to compare with the frames in between.

Opening a region per entry, with numbers restarting at zero inside it, is the other obvious option, and it is a sound Blazor technique. It would change the frame structure, though, and the aim here is that nothing about the rendered tree moves. Offsets from a literal start give the same stability, since the offsets are constants and no frame in the entry is conditional. The customer account page already hands a starting number to its own BuildTabPane when it renders this component, so the style is familiar in this program.

One point still has to be checked. ASP.NET Core ships an analyzer that warns when a sequence number is not a literal, and the additions inside the new method will probably trigger it. The warning guards against numbers that shift between renders, which cannot happen here. If the build treats warnings as errors, that rule would need a decision from the maintainers.

The click callback needs some care. It is created with this as the receiver, and that is why the component re-renders after a tab handler has run. BuildTabLink is therefore an instance method and creates the callback itself, so the receiver is still the component. The handler comes in as an Action, which fits the Select methods because they can be passed as parameterless method groups. A delegate made from the same method on the same instance compares equal to the previous one, so the diff has no more to do than before.

I keep the six Select handlers. A lambda assigning activeGuid inside the new method could replace them, but a lambda that captures an argument is a fresh, unequal delegate on each render, and it would mix the markup question with the state question. For the same reason of restraint I pass the finished href string rather than the TabGuid value, so the method needs to know nothing about how those ids are declared.

Some comments have to move along with the code. The note on why the onclick sits on the li belongs in the shared method now, worded for any handler. The remark about three closes after the last entry would be wrong, because only the close of the ul remains there, so it now says just that. The summary of BuildTabs calls all sequence numbers literals, which no longer holds for the entries, so it explains the eight numbers and the spacing of nine instead.

If a component test covers this, it should pin the strip itself: six li elements in the present order, each anchor with its own href and label, and "active" on the first link only. A click on the li rather than the anchor should still set activeGuid to that tab's id. Comparing the frames of BuildTabs from 9 to 62 before and after would be the strictest check, and by my reading of the numbers they should match one for one.

@@ -40,92 +40,36 @@
         /// order. Each link's href is "#" plus a TabGuid value, and it must equal the id of its
         /// pane, or Bootstrap's data-bs-toggle finds no pane to show. Only the first link carries
         /// "active" and only the first pane carries "show active". So the movements tab is the one
-        /// shown on first render, whatever activeGuid holds. The sequence numbers are fixed
-        /// literals that Blazor's diff compares between renders. Changing or reusing one makes
-        /// frames rebuild or mismatch instead of updating in place.
+        /// shown on first render, whatever activeGuid holds. The sequence numbers are fixed, and
+        /// Blazor's diff compares them between renders. Changing or reusing one makes frames
+        /// rebuild or mismatch instead of updating in place. BuildTabLink uses eight numbers
+        /// from the one it is given, so each tab entry starts nine after the previous one.
         /// </summary>
         private void BuildTabs(RenderTreeBuilder builder)
         {
             builder.OpenElement(7, "ul");
             builder.AddAttribute(8, "class", "nav nav-tabs flex-nowrap text-nowrap border-bottom-0");
 
-            builder.OpenElement(9, "li");
-            builder.AddAttribute(10, "class", "nav-item");
-            // The click handler sits on the li, not on the anchor, so it fires for clicks anywhere
-            // in the item. Because the callback is created with this as receiver, ComponentBase
-            // re-renders this component after SelectHareketlerTab has run.
-            builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SelectHareketlerTab));
-            builder.OpenElement(12, "a");
-            builder.AddAttribute(13, "class", "nav-link btn btn-active-light btn-color-gray-600 btn-active-color-primary rounded-bottom-0 active");
-            builder.AddAttribute(14, "data-bs-toggle", "tab");
-            builder.AddAttribute(15, "href", "#" + TabGuid_Hareketler);
-            builder.AddContent(16, Localizer["hareketler"].Value);
-            builder.CloseElement();
-            builder.CloseElement();
+            BuildTabLink(builder, 9, "#" + TabGuid_Hareketler, Localizer["hareketler"].Value, SelectHareketlerTab, active: true);
             // Whitespace-only markup that mirrors the spacing between list items in markup form.
             // It has no effect on behaviour.
             builder.AddMarkupContent(17, "\r\n            ");
 
-            builder.OpenElement(18, "li");
-            builder.AddAttribute(19, "class", "nav-item");
-            builder.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SelectFaturalarTab));
-            builder.OpenElement(21, "a");
-            builder.AddAttribute(22, "class", "nav-link btn btn-active-light btn-color-gray-600 btn-active-color-primary rounded-bottom-0");
-            builder.AddAttribute(23, "data-bs-toggle", "tab");
-            builder.AddAttribute(24, "href", "#" + TabGuid_Faturalar);
-            builder.AddContent(25, Localizer["faturalar"].Value);
-            builder.CloseElement();
-            builder.CloseElement();
+            BuildTabLink(builder, 18, "#" + TabGuid_Faturalar, Localizer["faturalar"].Value, SelectFaturalarTab);
             builder.AddMarkupContent(26, "\r\n            ");
 
-            builder.OpenElement(27, "li");
-            builder.AddAttribute(28, "class", "nav-item");
-            builder.AddAttribute(29, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SelectIrsaliyelerTab));
-            builder.OpenElement(30, "a");
-            builder.AddAttribute(31, "class", "nav-link btn btn-active-light btn-color-gray-600 btn-active-color-primary rounded-bottom-0");
-            builder.AddAttribute(32, "data-bs-toggle", "tab");
-            builder.AddAttribute(33, "href", "#" + TabGuid_Irsaliyeler);
-            builder.AddContent(34, Localizer["irsaliyeler"].Value);
-            builder.CloseElement();
-            builder.CloseElement();
+            BuildTabLink(builder, 27, "#" + TabGuid_Irsaliyeler, Localizer["irsaliyeler"].Value, SelectIrsaliyelerTab);
             builder.AddMarkupContent(35, "\r\n            ");
 
-            builder.OpenElement(36, "li");
-            builder.AddAttribute(37, "class", "nav-item");
-            builder.AddAttribute(38, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SelectSiparislerTab));
-            builder.OpenElement(39, "a");
-            builder.AddAttribute(40, "class", "nav-link btn btn-active-light btn-color-gray-600 btn-active-color-primary rounded-bottom-0");
-            builder.AddAttribute(41, "data-bs-toggle", "tab");
-            builder.AddAttribute(42, "href", "#" + TabGuid_Siparisler);
-            builder.AddContent(43, Localizer["siparisler"].Value);
-            builder.CloseElement();
-            builder.CloseElement();
+            BuildTabLink(builder, 36, "#" + TabGuid_Siparisler, Localizer["siparisler"].Value, SelectSiparislerTab);
             builder.AddMarkupContent(44, "\r\n            ");
 
-            builder.OpenElement(45, "li");
-            builder.AddAttribute(46, "class", "nav-item");
-            builder.AddAttribute(47, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SelectTekliflerTab));
-            builder.OpenElement(48, "a");
-            builder.AddAttribute(49, "class", "nav-link btn btn-active-light btn-color-gray-600 btn-active-color-primary rounded-bottom-0");
-            builder.AddAttribute(50, "data-bs-toggle", "tab");
-            builder.AddAttribute(51, "href", "#" + TabGuid_Teklifler);
-            builder.AddContent(52, Localizer["teklifler"].Value);
-            builder.CloseElement();
-            builder.CloseElement();
+            BuildTabLink(builder, 45, "#" + TabGuid_Teklifler, Localizer["teklifler"].Value, SelectTekliflerTab);
             builder.AddMarkupContent(53, "\r\n            ");
 
-            builder.OpenElement(54, "li");
-            builder.AddAttribute(55, "class", "nav-item");
-            builder.AddAttribute(56, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SelectCekSenetTab));
-            builder.OpenElement(57, "a");
-            builder.AddAttribute(58, "class", "nav-link btn btn-active-light btn-color-gray-600 btn-active-color-primary rounded-bottom-0");
-            builder.AddAttribute(59, "data-bs-toggle", "tab");
-            builder.AddAttribute(60, "href", "#" + TabGuid_CekSenet);
-            builder.AddContent(61, Localizer["ceksenet"].Value);
-            builder.CloseElement();
-            builder.CloseElement();
-            // Three closes here: the anchor, the li and the ul itself, since this is the last tab
-            // entry. The panes that follow are siblings of the ul, not children.
+            BuildTabLink(builder, 54, "#" + TabGuid_CekSenet, Localizer["ceksenet"].Value, SelectCekSenetTab);
+            // Closes the ul, since this is the last tab entry. The panes that follow are siblings
+            // of the ul, not children.
             builder.CloseElement();
             builder.AddMarkupContent(62, "\r\n        ");
 
@@ -248,6 +192,29 @@
         }
 
         /// <summary>
+        /// Emits one entry of the tab strip: an li that holds the Bootstrap toggle link of one
+        /// pane. href must be "#" plus the id of that pane. active puts the "active" class on the
+        /// link, and only one tab may have it. The frames take the numbers from sequence to
+        /// sequence + 7, so the caller must keep those free.
+        /// </summary>
+        private void BuildTabLink(RenderTreeBuilder builder, int sequence, string href, string label, Action onSelect, bool active = false)
+        {
+            builder.OpenElement(sequence, "li");
+            builder.AddAttribute(sequence + 1, "class", "nav-item");
+            // The click handler sits on the li, not on the anchor, so it fires for clicks anywhere
+            // in the item. Because the callback is created with this as receiver, ComponentBase
+            // re-renders this component after onSelect has run.
+            builder.AddAttribute(sequence + 2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onSelect));
+            builder.OpenElement(sequence + 3, "a");
+            builder.AddAttribute(sequence + 4, "class", "nav-link btn btn-active-light btn-color-gray-600 btn-active-color-primary rounded-bottom-0" + (active ? " active" : ""));
+            builder.AddAttribute(sequence + 5, "data-bs-toggle", "tab");
+            builder.AddAttribute(sequence + 6, "href", href);
+            builder.AddContent(sequence + 7, label);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
         /// Each Select handler only stores its tab's id in activeGuid. They load no data and do not
         /// switch panes themselves, because the visible pane is changed on the client by Bootstrap.
         /// </summary>
